Every Resize helper for native arrays takes a copyData flag but never reads it. A caller that passes false, because it will overwrite the array anyway, still gets a my_realloc that may copy the whole old block into the new one. That copy is wasted work, and the flag suggests the helpers honour it when they do not.

When copyData is false and the count really changes, the helpers should hand back a fresh block without copying the old contents. Callers that pass true, a null pointer or an unchanged count should see exactly what they get today.

The five Resize helpers (ResizeUIntArray, ResizeRecordBlock, ResizeLineSegments, ResizeCgvs and ResizeHcPtrs) share one shape. A null pOld gets a fresh my_malloc of nNewElems times the element size. An equal old and new count returns pOld untouched. Every other case goes to my_realloc. The last parameter, copyData, is declared on each of them and read by none. The doc comments say so outright: "copyData is never read, so copying depends only on how my_realloc behaves".

That is the gap. A resize through realloc keeps the old contents, which usually means copying the smaller of the two sizes when the block has to move. A caller that passes copyData false is saying it will refill the array and does not care what was in it. Today it still pays for that copy. With large arrays of 24- or 28-byte records, that is a real amount of memory traffic for bytes that get overwritten right away. The parameter exists for this decision, so the natural fix is to make it mean what its name says.

I want a no-copy replacement: get a new block of the requested size and release the old one, with no data moved. The order of those two steps matters. If I free first and then allocate, a failed my_malloc leaves the caller with no block at all and a null return, which is worse than what my_realloc does today. A failed realloc conventionally leaves the old block alive. So I allocate first and call my_free on pOld only once the new block exists. On failure pOld survives and null comes back, which is how a failed my_realloc already behaves from the caller's side.

A zero byte count is the one wrinkle in that rule. my_malloc(0) may well return null, probably the way a C malloc may. If I then kept pOld alive and returned null, a caller that shrinks to zero elements and stores the result would lose the only reference to pOld and leak it. When nBytes is zero I therefore free pOld whatever my_malloc returned and hand back that result. Shrinking to zero then never leaks, and the no-copy path never holds on to a block the caller asked to give up.

I put this logic in one small internal helper instead of repeating it five times. It takes a void* and a byte count, like my_malloc and my_realloc, so each Resize helper calls it with the same element-size arithmetic it already uses: times 4, 24, 28, 24 and 8. The result is cast back to the typed pointer. The helper sits just before ResizeUIntArray, next to the first user and in the same style as the file's other memory helpers.

Another route would be to turn each Resize helper into a one-line call to a single generic resize routine that takes the element size. That removes more duplication, but it rewrites five function bodies whose current behaviour callers rely on, and it reaches well past what the flag needs. Adding one guarded branch in front of each existing my_realloc call leaves the null and same-count cases exactly as written. The new behaviour then cannot leak into any path where copyData is true.

The order of the checks stays as it is. The null test comes first, then the same-count test, and only then does copyData decide between my_realloc and the no-copy helper. A null pOld with copyData false still goes to the plain my_malloc branch, which is right because there is nothing to copy or free. An unchanged count with copyData false still returns pOld as is. The contents survive in that case, which is harmless, and giving back a different block for a no-op resize would surprise callers.

A worked example. ResizeUIntArray(p, 10, 20, false) today calls my_realloc(p, 80) and may copy 40 bytes into a new block. With the change it calls my_malloc(80), then my_free(p) if that succeeded, and returns the new block with unspecified contents. The same call with copyData true still does my_realloc(p, 80) exactly as now. ResizeLineSegments(q, 5, 5, false) returns q before and after, because the equal-count branch is reached first.

A shrinking example. ResizeCgvs(r, 4, 0, false) today calls my_realloc(r, 0). Afterwards it calls my_malloc(0) and frees r regardless of what my_malloc returns, so r is always released and the caller gets whatever the allocator hands out for a zero request. ResizeHcPtrs(s, 4, 2, true) still calls my_realloc(s, 16) and keeps the first two pointer entries. With false it allocates 16 fresh bytes, frees s, and the caller has to refill both entries. That matches the existing note that only the pointer array changes, never the CoordBlock objects behind it.

Callers that pass false while actually relying on the old contents would change behaviour. Such a caller contradicts its own argument, and the flag now behaves as documented. Anyone passing true, which is how code that wants the data kept should be written, keeps exactly today's behaviour. None of the Alloc, Realloc or Free helpers change, so code that manages buffers directly through my_malloc and my_realloc is not affected.

The doc comments have to follow the code. ResizeUIntArray's comment now claims three cases and that copyData is never read. It should describe four cases and say that false skips the copy. ResizeRecordBlock and ResizeLineSegments say copyData is unread, and ResizeCgvs speaks of "the same three cases". Each of those sentences becomes false and needs rewording. ResizeHcPtrs gets a short sentence saying the old entries are dropped when copyData is false, so all five read alike.

A test should pin down four things. First, with copyData true every Resize helper returns the same result as before for the null, same-count and changed-count cases. Second, with copyData false and a changed count, the old block is released and a block of exactly nNewElems times the element size is requested. Third, a failing allocation with a non-zero size returns null and leaves the old block valid and still owned by the caller. Fourth, a zero new count with copyData false releases the old block.

@@ -80,9 +80,28 @@
     }
     
     /// <summary>
-    /// Three cases: a null pOld gets a fresh my_malloc of nNewElems * 4 bytes, an unchanged count
-    /// returns pOld as is, and any other count goes through my_realloc. copyData is never read, so
-    /// copying depends only on how my_realloc behaves.
+    /// Replaces a block whose contents the caller does not need to keep. A fresh block of nBytes is
+    /// taken from my_malloc first, and pOld goes to my_free only once that succeeded, so no bytes
+    /// are copied. If my_malloc returns null for a non-zero size, pOld stays untouched and null
+    /// comes back, as when a failed my_realloc leaves the old block in place. A zero size always
+    /// releases pOld, so shrinking to nothing cannot leak it.
+    /// </summary>
+    internal unsafe static void* ReplaceBlockWithoutCopy(void* pOld, ulong nBytes)
+    {
+        void* pNew;
+        pNew = my_malloc(nBytes);
+        if (((pNew != null) || (nBytes == 0)))
+        {
+            my_free(pOld);
+        }
+        return pNew;
+    }
+    
+    /// <summary>
+    /// Four cases: a null pOld gets a fresh my_malloc of nNewElems * 4 bytes, an unchanged count
+    /// returns pOld as is, and any other count goes through my_realloc when copyData is true. With
+    /// copyData false the old contents are not kept: ReplaceBlockWithoutCopy supplies a new block
+    /// and nothing is copied, which saves the copy for callers that refill the array anyway.
     /// </summary>
     internal unsafe static uint* ResizeUIntArray(uint* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
     {
@@ -98,6 +117,10 @@
             }
             else
             {
+                if ((!copyData))
+                {
+                    return ((uint*)(ReplaceBlockWithoutCopy(((void*)(pOld)), ((ulong)(nNewElems * 4)))));
+                }
                 return ((uint*)(my_realloc(((void*)(pOld)), ((ulong)(nNewElems * 4)))));
             }
         }
@@ -349,7 +372,8 @@
     
     /// <summary>
     /// Each RecordBlock24 element takes 24 bytes, so resizing to 3 elements requests 72 bytes. The
-    /// null, same-count and realloc cases follow ResizeUIntArray, and copyData is likewise unread.
+    /// null, same-count, realloc and no-copy cases follow ResizeUIntArray, so copyData false skips
+    /// the copy here as well.
     /// </summary>
     internal unsafe static RecordBlock24* ResizeRecordBlock(RecordBlock24* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
     {
@@ -365,6 +389,10 @@
             }
             else
             {
+                if ((!copyData))
+                {
+                    return ((RecordBlock24*)(ReplaceBlockWithoutCopy(((void*)(pOld)), ((ulong)(nNewElems * 24)))));
+                }
                 return ((RecordBlock24*)(my_realloc(((void*)(pOld)), ((ulong)(nNewElems * 24)))));
             }
         }
@@ -653,7 +681,8 @@
     
     /// <summary>
     /// A LineSegment element takes 28 bytes here, so 5 elements request 140 bytes. The null,
-    /// same-count and realloc cases mirror the other Resize helpers, and copyData is unread.
+    /// same-count, realloc and no-copy cases mirror the other Resize helpers, so copyData false
+    /// hands back a fresh block without copying the old segments.
     /// </summary>
     internal unsafe static LineSegment* ResizeLineSegments(LineSegment* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
     {
@@ -669,6 +698,10 @@
             }
             else
             {
+                if ((!copyData))
+                {
+                    return ((LineSegment*)(ReplaceBlockWithoutCopy(((void*)(pOld)), ((ulong)(nNewElems * 28)))));
+                }
                 return ((LineSegment*)(my_realloc(((void*)(pOld)), ((ulong)(nNewElems * 28)))));
             }
         }
@@ -690,8 +723,8 @@
     }
     
     /// <summary>
-    /// Cgv24 elements take 24 bytes each, so 4 elements request 96 bytes, with the same three cases
-    /// as the other Resize helpers.
+    /// Cgv24 elements take 24 bytes each, so 4 elements request 96 bytes, with the same four cases
+    /// as the other Resize helpers, including the no-copy path when copyData is false.
     /// </summary>
     internal unsafe static Cgv24* ResizeCgvs(Cgv24* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
     {
@@ -707,6 +740,10 @@
             }
             else
             {
+                if ((!copyData))
+                {
+                    return ((Cgv24*)(ReplaceBlockWithoutCopy(((void*)(pOld)), ((ulong)(nNewElems * 24)))));
+                }
                 return ((Cgv24*)(my_realloc(((void*)(pOld)), ((ulong)(nNewElems * 24)))));
             }
         }
@@ -726,7 +763,8 @@
     
     /// <summary>
     /// The elements are pointers of 8 bytes each, so 4 entries request 32 bytes. Only the pointer
-    /// array is allocated or resized, never the CoordBlock objects it points to.
+    /// array is allocated or resized, never the CoordBlock objects it points to. With copyData
+    /// false the old entries are dropped instead of copied, as in the other Resize helpers.
     /// </summary>
     internal unsafe static CoordBlock** ResizeHcPtrs(CoordBlock** pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
     {
@@ -742,6 +780,10 @@
             }
             else
             {
+                if ((!copyData))
+                {
+                    return ((CoordBlock**)(ReplaceBlockWithoutCopy(((void*)(pOld)), ((ulong)(nNewElems * 8)))));
+                }
                 return ((CoordBlock**)(my_realloc(((void*)(pOld)), ((ulong)(nNewElems * 8)))));
             }
         }
